Converting an epoch's old hidden quest lines into references breaks down when one entry is missing or has no GUID. A missing entry can stop the whole conversion without saying which epoch or entry is at fault, and a blank GUID yields a useless reference. Usable quest lines should still convert, and each unusable one should be clearly reported and not discarded.

OnEditorValidate walks _questLines and reads questLine.Guid on every entry without asking whether the entry is usable. If an entry is null, that read throws a NullReferenceException from inside the Any lambda, or from the constructor call when there are no references yet. Clear and SaveChanges then never run, so the same failure returns on every validation. Because the list is hidden in the inspector, the person looking at the asset has no hint about which epoch or entry is to blame. An entry that exists but has a blank GUID fails more quietly: it probably becomes a reference pointing at nothing, and the Clear that follows throws away the only link to the real quest line.

Take a hidden list of three entries, a quest line with GUID "a1", a null, and a quest line with GUID "b2", with no references yet. Today "a1" is added in memory, the null throws, "b2" is never reached and nothing is saved. With the new lines "a1" and "b2" both become references, a warning names the epoch and entry 1, the hidden list shrinks to the single null, and the asset is saved. On the next validation the warning appears again, now for entry 0 because the list is shorter, and no save happens.

The simplest fix would be to skip bad entries and still clear the whole list. I don't want that, because today a missing entry at least blocks the Clear, and dropping it after one warning would make the loss permanent. Wrapping the loop in a try/catch would also be weaker: it would report the failure but still abandon every entry after the bad one. So I collect the unusable entries in a separate list and let that list replace the hidden one. An asset whose GUID is filled in later then converts on a later validation. The price is a warning that repeats until someone deals with the entry, which seems right for data that is still unconverted.

Saving needs its own condition. If every entry is unusable, nothing has changed, and calling SaveChanges on each validation would be pointless work and might even trigger validation again. Comparing the two counts covers this, and it also covers an entry whose GUID is already referenced: it leaves the hidden list without a second reference, as it does now, and that still counts as a reason to save. The two comments that say the hidden list is always emptied have to change as well, since that now holds only when every entry is usable.

A test should pin down the mixed list above, a list holding only a null, which must warn without saving, and a blank GUID, which must stay hidden and add no reference. It should also confirm that a fully valid list still ends up empty and saved with no warning.

@@ -3,7 +3,8 @@
  * status, an order used as its priority, and an Age value. Its progress is the sum of the current
  * and max values of each referenced quest line. Editor validation moves quest lines from the
  * hidden serialized list into the reference list by GUID, skipping any that are already
- * referenced, then empties the hidden list and saves. RecacheQuestLines asks each reference to
+ * referenced. Entries that are missing or have no GUID are reported and stay in the hidden list;
+ * the asset is saved whenever entries leave that list. RecacheQuestLines asks each reference to
  * refresh its cached fields and then saves.
  */
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         [SerializeField] private Status _minStatus;
 
         /// <summary>
-        /// Hidden in the inspector; OnEditorValidate empties it after turning its entries into
-        /// references.
+        /// Hidden in the inspector; OnEditorValidate turns its entries into references and keeps
+        /// only those it could not convert.
         /// </summary>
         [SerializeField, HideInInspector] private List<Epochs.QuestLinePrototype> _questLines =
             new List<Epochs.QuestLinePrototype>();
@@ -101,8 +102,22 @@
             base.OnEditorValidate();
             if (_questLines.Count > 0)
             {
-                foreach (var questLine in _questLines)
+                var unresolved = new List<Epochs.QuestLinePrototype>();
+
+                for (int i = 0; i < _questLines.Count; i++)
                 {
+                    var questLine = _questLines[i];
+
+                    // Without a GUID there is nothing to reference, so the entry is kept and
+                    // reported instead of being lost.
+                    if (questLine == null || string.IsNullOrEmpty(questLine.Guid))
+                    {
+                        string reason = questLine == null ? "is missing" : $"('{questLine}') has no GUID";
+                        Debug.LogWarning($"Epoch '{name}': hidden quest line entry {i} {reason} and was not converted to a reference.", this);
+                        unresolved.Add(questLine);
+                        continue;
+                    }
+
                     // Matching by GUID means running validation again adds no duplicate
                     // references.
                     bool exists = _questLinesReferences.Any(reference => reference.AssetGUID == questLine.Guid);
@@ -113,10 +128,13 @@
                     }
                 }
 
-                // Clearing and saving happen only when the hidden list had entries, so validation
-                // with an empty list changes nothing.
-                _questLines.Clear();
-                SaveChanges();
+                // Saving happens only when entries left the hidden list, so validation with an
+                // empty or fully unresolved list changes nothing.
+                if (unresolved.Count < _questLines.Count)
+                {
+                    _questLines = unresolved;
+                    SaveChanges();
+                }
             }
         }
     }
